In the nested parameters list of a report, the New action offers only the exact parameter type recorded in the report's model. A report whose parameters come in several specialised classes derived from that type cannot offer them, and if the recorded type itself is not among the collected types, the New action has nothing to offer. Let an application opt in to offering the types derived from the recorded parameter type as well. This must be off by default, so that existing reports keep offering exactly what they offer today. Unrelated parameter types must stay hidden either way.

The filter in the CollectDescendantTypes handler keeps a collected type only when it is equal to fentaniaReportInfo.Model.ParameterType. Every type for which the `!=` comparison is true goes into objectTypeToRemove and is then removed from e.Types. This is strict equality, so inheritance plays no part in it. A class derived from the recorded parameter type is treated in the same way as a completely unrelated one.

That is right for a report with a single parameters class, but it is too narrow when the recorded type is a common base for several variants. The existing comment already states the worst case: if ParameterType is not among the collected types, the list ends up empty. An abstract base is probably such a case, because a New action has no reason to collect a type that cannot be instantiated. The variants may well have been collected, yet the filter throws them away.

I want this to be an explicit choice and not a new default. A report may record a type whose descendants exist for other reports, and those descendants should not suddenly appear under New. A public boolean property on the controller, AllowDescendantParameterTypes, starts as false and leaves the equality rule as the only rule. A descendant controller can set it in its constructor, and code that holds the controller can set it directly. I mark it with DefaultValue(false), which tells a designer that false need not be serialised, and this requires System.ComponentModel.

Putting the switch into the report's model, next to ParameterType, would allow a different answer for each report. It would also change a type that is defined elsewhere and may be stored, which is a much larger step than this need justifies. Another possibility is to widen TargetObjectType or the view check, but those decide which list views are handled, not which types New offers. The summary on IsFitToView says that the element type must be exactly FentaniaReportParametersBase, and that condition is still correct.

The decision itself moves into a small private method, IsOfferedParameterType, which receives the collected type and the recorded type. It first tests equality, so the present result comes out unchanged whenever the option is off. Only then does it look at the option and ask parameterType.IsAssignableFrom(collectedType). I prefer IsAssignableFrom to IsSubclassOf because it also gives the expected answer if the recorded type is an interface. The handler keeps the ToArray copy, since removing from e.Types during enumeration would still fail.

Take a report that records ParamsB, with ParamsA, ParamsB and ParamsBMonthly collected, where ParamsBMonthly derives from ParamsB. The present condition puts ParamsA and ParamsBMonthly into the array, so only ParamsB is left. With the option off, the new condition gives the same result. With it on, ParamsBMonthly is assignable to ParamsB and stays, so ParamsB and ParamsBMonthly are offered and ParamsA is still removed.

Now suppose that ParamsB is not collected, so e.Types holds only ParamsA and ParamsBMonthly. At present both differ from ParamsB, both are removed, and New has nothing to offer. With the option off that remains the outcome. With it on, ParamsBMonthly survives and the user can create a parameters object for the report.

A missing ParameterType needs care, because calling IsAssignableFrom on null would throw. Today a null ParameterType differs from every real type, so everything is removed. The new method checks for null before the call and returns false, which keeps that outcome with the option on or off. At the other extreme, if the recorded type is FentaniaReportParametersBase itself, turning the option on keeps every collected type that derives from it. That follows from the meaning of the option and needs no special case.

Timing matters too. The property is read only while the handler runs, so a change made after the types have been collected has no effect until they are collected again. I do not want the setter to force a refresh of another controller's action, because the option is meant as configuration and not as something toggled while the list is open. The property's documentation says so. The header comment, the comment above the class and the one inside the handler all describe a filter that leaves only the exact type, so each of them has to mention the option.

A test should pin down the default first: with ParamsA, ParamsB and ParamsBMonthly collected and ParamsB recorded, only ParamsB remains. The same input with the option on should leave ParamsB and ParamsBMonthly, in the order in which they were collected. Two further cases are worth having with the option on: a recorded type that is absent from the collected types while its descendant is present, and a null ParameterType, which must empty the list without throwing.

@@ -3,10 +3,12 @@
  * parameter type recorded in the owning FentaniaReportInfo's model. It hooks the frame's
  * NewObjectViewController when the frame is assigned. While that controller is active on a
  * matching view, it handles CollectDescendantTypes and removes every collected type except
- * Model.ParameterType.
+ * Model.ParameterType. With AllowDescendantParameterTypes switched on, the types derived from
+ * Model.ParameterType are kept as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -14,7 +16,9 @@
 namespace Fentania.Reports.ReportInfo
 {
     //to add some customizations for the report parameters view list:
-    // - modify 'New' action item to create only parameter object types defined in ReportInfo Model.ParameterType property.
+    // - modify 'New' action item to create only parameter object types defined in ReportInfo Model.ParameterType property;
+    // - optionally let the 'New' action item create the descendants of that type too
+    //   (see AllowDescendantParameterTypes).
     public class CustomizeNewActionItemsViewController : ViewController<ListView> {
         private NewObjectViewController _newObjectViewController;
         private readonly Type _targetObjectType = typeof (FentaniaReportParametersBase);
@@ -25,6 +29,19 @@
             TargetViewNesting = Nesting.Nested;
             TargetObjectType = _targetObjectType;
         }
+
+        /// <summary>
+        /// Gets or sets whether the New action also offers the types derived from the parameter
+        /// type recorded in the report's model. The default is false: only the recorded type
+        /// itself is offered.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the NewObjectViewController collects its types. Set it
+        /// before that, for example in the constructor of a descendant controller. A later change
+        /// takes effect only when the types are collected again.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowDescendantParameterTypes { get; set; }
 
         protected override void OnFrameAssigned() {
             base.OnFrameAssigned();
@@ -77,10 +94,13 @@
                         if (fentaniaReportInfo != null) {
                             // The types to drop are first copied to an array, since removing from
                             // e.Types while enumerating it would fail. With ParamsA and ParamsB
-                            // collected and ParameterType ParamsB, only ParamsB is left. If
-                            // ParameterType is not among the collected types, the list ends up
-                            // empty.
-                            Type[] objectTypeToRemove = e.Types.Where(t => fentaniaReportInfo.Model.ParameterType != t).ToArray();
+                            // collected and ParameterType ParamsB, only ParamsB is left. A
+                            // collected descendant of ParamsB is left too, but only if
+                            // AllowDescendantParameterTypes is on. If no collected type
+                            // qualifies, the list ends up empty.
+                            Type[] objectTypeToRemove = e.Types
+                                .Where(t => !IsOfferedParameterType(t, fentaniaReportInfo.Model.ParameterType))
+                                .ToArray();
                             foreach( Type type in objectTypeToRemove ) {
                                 e.Types.Remove(type);
                             }
@@ -88,6 +108,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the New action keeps a collected type for a report that records the
+        /// given parameter type. The recorded type itself is always kept, its descendants only
+        /// when AllowDescendantParameterTypes is on.
+        /// </summary>
+        private bool IsOfferedParameterType(Type collectedType, Type parameterType) {
+            if( parameterType == collectedType ) {
+                return true;
+            }
+            // A report without a recorded parameter type offers nothing, whatever the option says.
+            return AllowDescendantParameterTypes
+                && parameterType != null
+                && parameterType.IsAssignableFrom(collectedType);
         }
 
         /// <summary>
